The mock history provider always returns the same built-in two-entry JSON, so a test cannot check how history code behaves with other data, such as a single entry or no entries. Tests should be able to supply their own history text, while existing uses keep the built-in history.

Today the `SerializedData` getter ignores all state and returns one verbatim JSON literal with two timestamped entries. The only constructor takes just the unserializer. That makes the mock useful for one scenario only. Every test that goes through it sees exactly those two entries: Anagram at 3478 and then 3908, global xp at 245 and then 679. There is no way to exercise edge cases like an empty history or a single entry without writing a second provider subclass.

I want a second constructor that also takes the JSON text. It stores the text in a readonly field, and the getter returns that text when it is set. I prefer this to a settable property. A text fixed at construction keeps the provider's promise that every read parses the same content, and it fits how the unserializer is already injected through the constructor. Subclassing per fixture would also work, but it forces each test to repeat the boilerplate that this class already holds.

Compatibility depends on the one-argument constructor staying exactly as it is. That constructor leaves the field null, and a null field makes the getter fall through to the built-in literal. Passing null explicitly to the new constructor gives the same result, which keeps the rule simple. A non-null text is returned verbatim, even if it is malformed. The unserializer is probably what should then reject it, and the mock should not hide that. The file's header comment says the provider "holds two entries". That is now true only of the built-in text, so the header needs to say the text may come from the constructor.

Two examples show the behaviour. Constructing with only an unserializer still yields the built-in text, and Sculpt still goes from 5540 to 8432. Constructing with an unserializer and the text `{}` makes the getter return `{}`, so the history is empty. A test should pin down both of these, plus the case where null is passed explicitly and the built-in data comes back.

@@ -1,5 +1,6 @@
 /*
- * Supplies a constant JSON history string in place of stored data. It holds two entries keyed by
+ * Supplies a constant JSON history string in place of stored data: either text passed to the
+ * constructor or the built-in history. The built-in text holds two entries keyed by
  * UNIX timestamps, and each entry has four minigames, three skill categories and a global section,
  * in the layout JSONUnserializer reads. Because the text is constant, every PlayerHistory read
  * parses the same content, and filters applied to one parsed collection do not carry over to the
@@ -15,11 +16,27 @@
                 : base(_unserializer)
             { }
 			
+			// Builds a mock that hands out the given JSON text instead of the built-in
+			// two-entry history, so a test can feed its own fixture through the same
+			// unserializer. A null text falls back to the built-in history.
+			public MockHistoricalDataProvider(IHistoricalDataUnserializer _unserializer, string _serializedData)
+				: base(_unserializer)
+			{
+				customSerializedData = _serializedData;
+			}
+			
+			private readonly string customSerializedData;
+			
 			
 			protected override string SerializedData
 			{
 				get
 				{
+					if (customSerializedData != null)
+					{
+						return customSerializedData;
+					}
+					
 					// This is a verbatim string, so each doubled quote stands for one quote in the
 					// JSON. Parsed, Anagram in the first entry gives score 3478, skill index 27
 					// and rank value 1. The category objects also carry skill_rank, which
